For activity list plans, a field path is looked up exactly as written, with no allowance for capitals. Someone who types a listed field name in different letter case should still get that field and its condition type. Paths that already resolve must behave as before.

Both FindField and GetConditionType hand contentPath to m_conv untouched, so whatever spelling the caller has is the spelling the converter sees. Nothing here compares it with the names the converter itself publishes through GetFieldNamesAndDescriptions. The converter probably matches names exactly, which I still have to check; if it does, a path that is wrong only in its capitals ends as a null field, and both methods are marked CanBeNull, so the caller just sees an unknown field.

I want one private step that settles the spelling before either call, so that the two methods cannot disagree about the same path. It asks the converter first and keeps the path as it stands when a field is found. Only after a miss does it compare the path with the published names, ignoring case. Lowercasing every path up front would be shorter, but it would break paths that resolve today. Should the converter turn out to ignore case already, the first lookup succeeds and the new step has no effect.

Suppose the converter lists StartTime. Today "starttime" goes to the converter as "starttime" and probably yields null; afterwards both methods ask for StartTime. "StartTime" itself is passed on unchanged in both versions, and so is a path like "NoSuchField", which matches no name. If two listed names differ only in case, a third spelling is ambiguous, and I prefer to leave it alone rather than pick one silently. The comparison is ordinal, so the server's culture plays no part.

The opening comment says lookups pass straight through, which stops being true, so it has to be reworded. A test should pin down the exact path, the path with other capitals through both methods, the unknown path and the ambiguous pair. The caller keeps its own spelling of the path, so I also need to check whether filling the document goes through a separate lookup that would still miss it.

@@ -1,8 +1,9 @@
 /*
  * Configures the plan generator for activity list plans. It exposes the list document builder, a
  * fixed set of settings pages, and the settings controls that the plan's own filter switches call
- * for. Field names, field lookup and condition types all pass straight through to one activity
- * list converter, created once in the constructor. CreateNewSettings maps the plan's stored
+ * for. Field names, field lookup and condition types all come from one activity list converter,
+ * created once in the constructor; a path that differs from a field name only in letter case is
+ * looked up under that name. CreateNewSettings maps the plan's stored
  * ActivitySettings onto the filter of a new ActivityListReportSettings for the requested period.
  */
 using System;
@@ -120,13 +121,29 @@
         [CanBeNull]
         public IConverterField FindField(string contentPath)
         {
-            return m_conv.FindField(contentPath);
+            return m_conv.FindField(ResolveContentPath(contentPath));
         }
 
         [CanBeNull]
         public Type GetConditionType(string contentPath)
         {
-            return m_conv.GetConditionType(contentPath);
+            return m_conv.GetConditionType(ResolveContentPath(contentPath));
+        }
+
+        /// <summary>
+        /// Returns the listed field name that matches the path when letter case is ignored. A path
+        /// the converter already knows, or one without a single clear match, is returned unchanged.
+        /// </summary>
+        private string ResolveContentPath(string contentPath)
+        {
+            if (m_conv.FindField(contentPath) != null)
+                return contentPath;
+
+            var matches = m_conv.GetFieldNamesAndDescriptions().Keys
+                .Where(name => string.Equals(name, contentPath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return matches.Length == 1 ? matches[0] : contentPath;
         }
 
         /// <summary>
